Account records carry createdby_staff_id, createdon, updatedby_staff_id and updatedon, but nothing fills in the staff columns. Every caller must set them by hand and keep them in step with the timestamps. Account needs a single call that records who created or last changed it. New records should also start with identical created and updated times.

Today PopulateRowDefaults fills in most columns of a new Account, including the two audit timestamps. It reads `System.DateTime.Now` once for updatedon and again for createdon, so the two can differ by a few ticks on a freshly built record. The staff half of the audit trail, createdby_staff_id and updatedby_staff_id, is never touched. Every place that creates or changes an account has to remember to set the staff id and the matching timestamp as a pair. Nothing stops one of the pair being set while the other keeps an old or default value.

I want two small instance methods on Account: one stamps the record as created by a staff member, the other stamps it as updated by one. I thought about having PopulateRowDefaults take the staff id, but it is a parameterless override called from the base constructor, and the public constructors already take a long id or a DataRow. Adding another long parameter there would clash with `Account(long id)`. Explicit methods called just before saving are clearer. Stamping "created" also counts as the first update, so StampCreated calls StampUpdated and then copies updatedon into createdon. That gives one clock read and equal timestamps. In the same spirit, PopulateRowDefaults reads the clock once into a local and assigns it to both columns.

Neither method saves anything. They only write through the existing typed setters into Row, in the same way the other setters do. StampUpdated leaves the created columns alone, so calling it on a loaded record keeps its original creator. The existing default for value is untouched and staff_id is still not set, so a new Account still has value 0 and whatever staff_id the new row starts with.

Take a new Account. Today, createdon and updatedon come from two separate reads of the clock, so they may differ. After the change they are the same DateTime. Then call `StampUpdated(7)`: updatedby_staff_id becomes 7, updatedon becomes the current time, and createdby_staff_id keeps whatever value the new row started with. `StampCreated(7)` sets both staff ids to 7 and makes createdon equal updatedon. A test should check that equality on a fresh Account, and check that StampUpdated does not change createdon or createdby_staff_id.

@@ -34,8 +34,10 @@
             this.clinic_id = 0;
             this.report_id = 0;
             this.value = 0;
-            this.updatedon = System.DateTime.Now;
-            this.createdon = System.DateTime.Now;
+            // One clock read, so a new record starts with createdon equal to updatedon.
+            System.DateTime now = System.DateTime.Now;
+            this.updatedon = now;
+            this.createdon = now;
         }
 
         public long? staff_id { get { return Convert.IsDBNull(Row["staff_id"]) ? (long?)null : Convert.ToInt64(Row["staff_id"]); } set { Row["staff_id"] = (object)value ?? DBNull.Value; } }
@@ -52,6 +54,27 @@
         public long? createdby_staff_id { get { return Convert.IsDBNull(Row["createdby_staff_id"]) ? (long?)null : Convert.ToInt64(Row["createdby_staff_id"]); } set { Row["createdby_staff_id"] = (object)value ?? DBNull.Value; } }
         public DateTime? createdon { get { return Convert.IsDBNull(Row["createdon"]) ? (DateTime?)null : Convert.ToDateTime(Row["createdon"]); } set { Row["createdon"] = (object)value ?? DBNull.Value; } }
 
+        /// <summary>
+        /// Records that staffId changed this record: sets updatedby_staff_id and updatedon to the
+        /// current time, leaving the created columns alone. Does not save.
+        /// </summary>
+        public void StampUpdated(long staffId)
+        {
+            this.updatedby_staff_id = staffId;
+            this.updatedon = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Records that staffId created this record: stamps it as updated and copies the same
+        /// staff id and time into createdby_staff_id and createdon. Does not save.
+        /// </summary>
+        public void StampCreated(long staffId)
+        {
+            StampUpdated(staffId);
+            this.createdby_staff_id = staffId;
+            this.createdon = this.updatedon;
+        }
+
 
     }
 
